The voice-over tests never check a line that comes up again after a different line has been said. We want that covered both ways: the repeat stays silent while its doNotPlayTime is still running, and is said again once that time is over. Otherwise a line blocked for too long, or not long enough, could go unnoticed. The existing voice-over tests should keep their present timing.

The helper that prepares the chef's window registers VO/First and VO/Second as clips of one second each, and gives the window matching one-second animations, TalkFirst and TalkSecond. Those lengths are fixed, so every voice-over test that uses it shares one timeline: the first line ends about one second after the step opens and the second about one second later. That suits lines that simply follow each other, but it is too tight for asking whether a blocked line becomes free again.

The case I want is first line, second line, first line again, with doNotPlayTime on both copies of the first. With the present lengths the repeat comes up at roughly two seconds, which is two seconds after the first line began but only one second after it ended. With a doNotPlayTime of 1, the answer would then depend on whether the block counts from the start or the end of the line, and on a frame or so of delay. A test sitting on that edge would be fragile and would pin down something I do not mean to decide here.

So I let the helper take the second line's length, defaulting to one second, and apply it to both the sound and its animation so the two stay in step. Calls without an argument still get one second for everything. With a second line of two seconds, the repeat comes up at about three seconds, at least two seconds after the first line ended, and a doNotPlayTime of 1 is over by either way of counting. A fractional doNotPlayTime with the old lengths would also leave a margin, but it would rest on how the attribute is parsed, which still has to be checked; whole numbers avoid the question.

Two values cover both sides. With 10, the repeat is still blocked at about three seconds, so at 3.75 seconds TalkFirst is not playing and no voice sound is heard. With 1, the repeat is allowed, so at 3.75 seconds TalkFirst is playing again and the sound is on. Checking both the animation and the sound matters, since a line that is heard without the chef moving, or the reverse, would be wrong too. Before that, the test confirms that the first line is talking at 0.5 seconds and the second at 2.5, so a wrong order cannot pass as a correct skip.

The blocked value also puts the skipped line at the very end of the queue, with nothing after it to carry the queue along. That is why the test finishes at 5.5 seconds by requiring silence and CanPlayVO to be true for both values: a repeat that is said ends at about four seconds, and a skipped one must not leave the queue stuck. The helper's comments claim one second for every clip, so they have to change with it.

@@ -333,17 +333,53 @@
         Assert.True(BakingVOController.Instance.CanPlayVO);
     }
 
-    // The lines VO/First and VO/Second, one second each, and the chef's window with a clip for each.
-    private static void AddChefWindowWithTwoLines()
-    {
-        // The one-second clip lengths set every time step in the voice-over tests.
+    [Theory]
+    [InlineData("10", false)]
+    [InlineData("1", true)]
+    public void ALineListedAgainAfterAnotherIsSaidOnlyOnceItsDoNotPlayTimeIsOver(string doNotPlayTime, bool saidAgain)
+    {
+        // The first line comes back at the end of the queue, after a different line.
+        string first = @"<VoiceOver path=""VO/First"" animationType=""TalkFirst"" doNotPlayTime=""" + doNotPlayTime + @"""/>";
+        AddWalkRecipe("<VoiceOvers><IntroVoiceOver>" + first
+            + @"<VoiceOver path=""VO/Second"" animationType=""TalkSecond""/>" + first
+            + "</IntroVoiceOver></VoiceOvers>");
+        // Two seconds of the second line put the repeat well past a doNotPlayTime of one second,
+        // whether that is counted from the start or from the end of the first line.
+        AddChefWindowWithTwoLines(2f);
+        RemoveSpecialOrderPopup();
+        OpenStep<IntroRecipeStep>(WALK);
+        EngineHost.Advance(1f);
+        VOAnimation chef = BakingVOController.Instance.VOAnimation;
+
+        RecipeManager.Instance.GoToNextStep();
+        EngineHost.Advance(0.5f);
+        Assert.True(chef.m_Animation.IsPlaying("TalkFirst"));
+        EngineHost.Advance(2f);
+        Assert.True(chef.m_Animation.IsPlaying("TalkSecond"));
+
+        // 3.75 seconds in: the second line is over and the repeat has had its turn.
+        EngineHost.Advance(1.25f);
+        Assert.Equal(saidAgain, chef.m_Animation.IsPlaying("TalkFirst"));
+        Assert.Equal(saidAgain, AudioManager.Instance.IsVOSFXPlaying());
+
+        // Said or skipped, the last line leaves the queue free.
+        EngineHost.Advance(1.75f);
+        Assert.False(AudioManager.Instance.IsVOSFXPlaying());
+        Assert.True(BakingVOController.Instance.CanPlayVO);
+    }
+
+    // The lines VO/First (one second) and VO/Second (one second unless the test asks for another
+    // length), and the chef's window with a clip for each.
+    private static void AddChefWindowWithTwoLines(float secondLength = 1f)
+    {
+        // The clip lengths set every time step in the voice-over tests.
         EngineHost.AddResource("VO/First", new AudioClip { length = 1f });
-        EngineHost.AddResource("VO/Second", new AudioClip { length = 1f });
+        EngineHost.AddResource("VO/Second", new AudioClip { length = secondLength });
         GameObject window = Prefab("Prefabs/VOController/VOAnimation", typeof(Animation), typeof(VOAnimation));
         Animation mouth = window.GetComponent<Animation>();
         // Each clip is registered under the animationType name the voice-over XML asks for.
         mouth.AddClip(new AnimationClip { length = 1f }, "TalkFirst");
-        mouth.AddClip(new AnimationClip { length = 1f }, "TalkSecond");
+        mouth.AddClip(new AnimationClip { length = secondLength }, "TalkSecond");
     }
 
     private static void AddWalkRecipe(string emptyStepContent)
